The in-game map list only ever grows. A map that has been deleted, made private or dropped from the public query stays on offer after a refresh. A public map that is already listed keeps its old name, date and use count. Each refresh should leave the list matching the newest reply of each query, taken whole, with the player's own maps ahead of the public ones. A late reply to an older request must not undo a newer one, and the currently selected map must stay usable until the selection moves. The window should redraw once per reply, even for an empty one.

The map list lives in `customMapProfiles`, a dictionary keyed by map ID that both list queries write into directly. The own-maps callback assigns `customMapProfiles[newMap.mapID] = newMap` for every record that meets the builder version, and the public callback does the same for records that pass its filter. Neither callback ever takes an entry out. The comment on the field says so plainly: nothing here removes them.

That makes the dictionary a record of everything the queries have ever returned, not of what they return now. The public query makes this worse than it first looks. It asks for at most 20 records, so a map can leave the reply simply because others displace it, and after several refreshes the window may hold far more than 20 public maps, some of them possibly private or deleted by then.

The second fault is staleness. The public condition begins with `customMapProfiles.ContainsKey(data.GetLong("I")) == false`, so a public map already listed is skipped. Take map 70, listed with a use count of 5. A later refresh returns it with a count of 9 and a new name. Today the key exists, the condition is false, and the window goes on showing 5 and the old name. That test has a sound purpose, which is to let the player's own profile win over the public copy, but it cannot tell an own map from a public one left over from the previous refresh.

The cause of both is that the dictionary does two jobs: it is the merged view and also the only memory of what each query said. I want to split those. Each query gets its own list, `ownMaps` and `publicMaps`, replaced as a whole when a reply arrives, and the dictionary is derived from the two. Removal then needs no special logic, because a map absent from both lists is absent from the result.

The obvious alternative is to clear the dictionary at the start of `RequestLoadPlayableMapsList`. I reject it because the replies are asynchronous. The list would be empty until the first one arrives, and if a query fails its half would stay empty. With separate lists, a failed query never reaches the branch that replaces anything, so the previous answer stands. Removing individual keys after comparing ID sets would also work, but a dictionary that has had removals can reuse freed slots, so new maps would turn up at odd positions when the window enumerates it.

Building a fresh dictionary and then assigning it to `customMapProfiles` avoids that. Own maps go in first, then public maps whose ID is not already there. This does change the order a player may see: today it follows whichever callback lands first, and afterwards own maps always lead. I think that is better, since the two replies can arrive in either order and the list should not depend on the race. The field keeps its name and type, and the callers I know of read it through `InGameCustomMapLoader.instance` each time, so replacing the object is safe for them.

The selection is the edge case that can really break something. `InGameMapWin` indexes the dictionary with `selectedMapID` to fill in the name, ID, mode and date labels. If a refresh dropped the selected map, that lookup would throw a missing-key exception. So the rebuild carries the selected map's old profile over when neither list contains it any more. It goes at the end, and it disappears at the first reply handled after the selection has moved elsewhere. When nothing valid is selected, the old dictionary has no such key and nothing is carried over.

Replies can also overlap. If the player triggers two refreshes quickly, the first request's answer may arrive after the second's. At present that hardly matters, because entries only accumulate, but once a reply replaces a list, an old one could bring a deleted map back. I number each request and remember, for each query, the number of the last reply used. With requests 1 and 2 in flight, if 2 arrives first the applied number becomes 2, and reply 1 fails `requestNumber > ownMapsRequestApplied` and is ignored. If they arrive in order, both are used in turn.

I compare against the last applied number and not the last issued one on purpose. If request 2 fails, reply 1 is still the best information available and should not be thrown away just because something newer was attempted. The two queries also need separate numbers, because the own-maps reply of request 2 says nothing about whether the public reply of request 1 is outdated.

A worked case for removal: the own query first returns maps 41 and 42, and the second refresh returns only 42. Under the present lines the second reply overwrites 42 and leaves 41 in place, so both are still offered. Under the new lines `ownMaps` becomes the one profile for 42 and the rebuilt dictionary holds 42 plus the public maps. If 41 is selected at that moment it remains as the final entry, and once the player picks 42 the next reply drops it.

Redrawing needs to move too. The public callback currently calls `UpdateEdittableMapsListDisplay` inside its `foreach`, so 20 records cause 20 redraws, and a reply with no records causes none. The empty case matters once the list can shrink, because that is exactly when old entries have to vanish. The redraw therefore belongs at the end of the rebuild, giving one per accepted reply from either query. I still have to check that the display method clears buttons it drew earlier. It probably does, and the map button tests for the key before using it in any case.

Both callbacks also copy the same nine fields from a record into a `CustomMapProfile`. Since both bodies have to change anyway, I would read the record in one method so the two lists cannot drift apart in what they carry. The filters stay where they are, because they differ. The own query checks only the builder version, while the public one also rejects "New Map", private maps and any use count of 1 or less. Only the already-listed test leaves the public condition, as the merge now settles that.

Collecting into a local list before replacing anything has one consequence worth stating. If reading a record throws, which the getters probably do when a field is missing, the whole reply is discarded and the previous list stays. Today the records read before the failure would already be in the dictionary. Taking a reply whole or not at all seems right when the reply is meant to be the full answer, and it avoids a half-filled list that looks complete.

A test should feed replies in controlled order and pin down these outcomes: a map missing from the second own reply is gone, a public map's use count moves from 5 to 9, and a map present in both replies keeps the own profile and appears once, among the own maps. It should also check that a late reply to request 1 leaves request 2's result intact, that the selected map survives its own removal until the selection changes, and that an empty public reply still causes exactly one redraw.

@@ -4,8 +4,9 @@
  * hands it to the InGameLoadMapContinued coroutine. The coroutine rebuilds each stored object
  * through BuilderActions, one per frame, and pushes progress to LoadingManager.
  * RequestLoadPlayableMapsList issues two independent range queries, one for the player's own maps
- * and one for a short list of public maps, and each callback refreshes InGameMapWin's list from
- * customMapProfiles. RequestSetMap passes InGameMapWin's current selection on to GameManager.
+ * and one for a short list of public maps. Each reply replaces what the same query returned before,
+ * then customMapProfiles is rebuilt from both results and InGameMapWin's list is refreshed once.
+ * RequestSetMap passes InGameMapWin's current selection on to GameManager.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,9 @@
 	public GameObject ParentToDelete;
 	
 	/// <summary>
-	/// Keyed by map ID. The list queries add or overwrite entries but nothing here removes them,
-	/// and InGameMapWin accepts only selections found in this dictionary.
+	/// Keyed by map ID. RebuildCustomMapProfiles replaces the whole dictionary after each list
+	/// reply, so a map that the queries no longer return drops out. InGameMapWin accepts only
+	/// selections found in this dictionary, and the selected map is kept until the selection moves.
 	/// </summary>
 	public Dictionary<long, CustomMapProfile> customMapProfiles = new Dictionary<long, CustomMapProfile>();
 	
@@ -31,6 +33,17 @@
 	private int currentObjectTotal = 0;
 	private float currentPercent = 0f;
 	private int floorLevels = 1;
+	
+	// The newest accepted reply of each list query. A reply replaces its list as a whole, and a
+	// failed query leaves the previous list in place.
+	private List<CustomMapProfile> ownMaps = new List<CustomMapProfile>();
+	private List<CustomMapProfile> publicMaps = new List<CustomMapProfile>();
+	
+	// Requests are numbered from 1. The applied numbers tell which request each list came from, so
+	// that a late reply to an older request cannot replace a newer one.
+	private int playableMapsRequestCount = 0;
+	private int ownMapsRequestApplied = 0;
+	private int publicMapsRequestApplied = 0;
 	
 	public InGameCustomMapLoader()
 	{
@@ -165,10 +178,75 @@
 	
 
 
+	/// <summary>
+	/// Reads the profile shown in the map list from one "MapsC" record.
+	/// </summary>
+	private CustomMapProfile ReadMapProfile(DatabaseObject data)
+	{
+		CustomMapProfile newMap = new CustomMapProfile();
+		newMap.mapID = data.GetLong("I");
+		newMap.mapName = data.GetString("N");
+		newMap.mapCreator = data.GetString("U");
+		newMap.mapBuilderVer = data.GetInt("V");
+		newMap.mapGameMode = (GameManager.GameModeTypes)data.GetInt("M");
+		newMap.mapIsPublic = data.GetBool("P");
+		newMap.mapCreationDate = data.GetDateTime("D");
+		newMap.mapUpdateDate = data.GetDateTime("E");
+		newMap.mapUseCount = data.GetInt("C");
+		return newMap;
+	}
+	
+	/// <summary>
+	/// Replaces customMapProfiles with the player's own maps followed by the public maps, then
+	/// refreshes InGameMapWin's list.
+	/// </summary>
+	private void RebuildCustomMapProfiles()
+	{
+		// A new dictionary is filled instead of removing keys from the old one, because removals
+		// would let later maps take over freed positions in the list.
+		Dictionary<long, CustomMapProfile> rebuiltProfiles = new Dictionary<long, CustomMapProfile>();
+		
+		foreach (CustomMapProfile ownMap in ownMaps)
+		{
+			rebuiltProfiles[ownMap.mapID] = ownMap;
+		}
+		
+		// A map returned by both queries keeps the profile from the player's own list.
+		foreach (CustomMapProfile publicMap in publicMaps)
+		{
+			if (rebuiltProfiles.ContainsKey(publicMap.mapID) == false)
+			{
+				rebuiltProfiles[publicMap.mapID] = publicMap;
+			}
+		}
+		
+		// InGameMapWin looks up its selected map here, so that profile has to survive even when
+		// neither query returns the map any more. It goes once another map is selected.
+		if (InGameMapWin.instance != null)
+		{
+			long selectedMapID = InGameMapWin.instance.selectedMapID;
+			if (rebuiltProfiles.ContainsKey(selectedMapID) == false && customMapProfiles.ContainsKey(selectedMapID) == true)
+			{
+				rebuiltProfiles[selectedMapID] = customMapProfiles[selectedMapID];
+			}
+		}
+		
+		customMapProfiles = rebuiltProfiles;
+		
+		if (InGameMapWin.instance != null)
+		{
+			InGameMapWin.instance.UpdateEdittableMapsListDisplay();
+		}
+	}
+	
 	public void RequestLoadPlayableMapsList()
 	{
 		if (GameManager.instance != null && InGameMapWin.instance != null)
 		{
+			// Both callbacks below keep this number to tell whether a newer reply was already used.
+			playableMapsRequestCount++;
+			int requestNumber = playableMapsRequestCount;
+			
 			// Guests skip the query for their own maps and get only the public list below.
 			if (GameManager.isLoggedInAsGuest == false)
 			{
@@ -178,34 +256,23 @@
 				null, GameManager.yourPlayerID, GameManager.yourPlayerID, 100,
 				delegate(DatabaseObject[] resultArray)
 			    {
-			    	if (resultArray != null)
+			    	if (resultArray != null && requestNumber > ownMapsRequestApplied)
 			    	{
+			    		List<CustomMapProfile> loadedMaps = new List<CustomMapProfile>();
 			    		foreach (DatabaseObject data in resultArray)
 					    {
 					    	// Maps that fail BuilderUtils.MeetsBuilderVersion are left out of the
 					    	// list.
 					    	if (BuilderUtils.MeetsBuilderVersion(data.GetInt("V")) == true)
 					    	{
-			   				 	CustomMapProfile newMap = new CustomMapProfile(); 
-						    	newMap.mapID = data.GetLong("I");
-						    	newMap.mapName = data.GetString("N");
-								newMap.mapCreator = data.GetString("U");
-								newMap.mapBuilderVer = data.GetInt("V");
-						    	newMap.mapGameMode = (GameManager.GameModeTypes)data.GetInt("M");
-						    	newMap.mapIsPublic = data.GetBool("P");
-						    	newMap.mapCreationDate = data.GetDateTime("D");
-								newMap.mapUpdateDate = data.GetDateTime("E");
-								newMap.mapUseCount = data.GetInt("C");
-						    	// Writing by map ID replaces any profile already stored for that
-						    	// map.
-						    	customMapProfiles[newMap.mapID] = newMap;
+						    	loadedMaps.Add(ReadMapProfile(data));
 					    	}
 					    }
 					    
-					    if (InGameMapWin.instance != null)
-						{
-				    		InGameMapWin.instance.UpdateEdittableMapsListDisplay();
-						}
+					    // Replaced only after every record was read, so the list is never half new.
+					    ownMaps = loadedMaps;
+					    ownMapsRequestApplied = requestNumber;
+					    RebuildCustomMapProfiles();
 			    	}		    
 			    },
 			    delegate(PlayerIOError error)
@@ -215,39 +282,31 @@
 			}
 
 			// Runs whether or not the own-maps query ran or has finished, and the two callbacks
-			// can arrive in either order. With no range bounds, it returns at most 20 records from
+			// can arrive in either order; RebuildCustomMapProfiles puts the player's own maps first
+			// in both cases. With no range bounds, this query returns at most 20 records from
 			// the "CIndex" index.
 			GameManager.instance.pioCurrentLoginClient.BigDB.LoadRange("MapsC", "CIndex",
 			null, null, null, 20,
 			delegate(DatabaseObject[] resultArray)
 		    {
-		    	if (resultArray != null)
+		    	if (resultArray != null && requestNumber > publicMapsRequestApplied)
 		    	{
+		    		List<CustomMapProfile> loadedMaps = new List<CustomMapProfile>();
 		    		foreach (DatabaseObject data in resultArray)
 				    {
-				    	// A map from this query is added only if it is not already listed, is not
-				    	// named "New Map", has a use count above 1, meets the builder version and
-				    	// is public. A map whose ID is already present keeps its earlier profile.
-				    	if (customMapProfiles.ContainsKey(data.GetLong("I")) == false && data.GetString("N") != "New Map" && data.GetInt("C") > 1 && BuilderUtils.MeetsBuilderVersion(data.GetInt("V")) == true && data.GetBool("P") == true)
+				    	// A map from this query is taken only if it is not named "New Map", has a
+				    	// use count above 1, meets the builder version and is public. Maps that the
+				    	// player's own list also holds are sorted out in RebuildCustomMapProfiles.
+				    	if (data.GetString("N") != "New Map" && data.GetInt("C") > 1 && BuilderUtils.MeetsBuilderVersion(data.GetInt("V")) == true && data.GetBool("P") == true)
 				    	{
-		   				 	CustomMapProfile newMap = new CustomMapProfile(); 
-					    	newMap.mapID = data.GetLong("I");
-					    	newMap.mapName = data.GetString("N");
-					    	newMap.mapCreator = data.GetString("U");
-							newMap.mapBuilderVer = data.GetInt("V");
-					    	newMap.mapGameMode = (GameManager.GameModeTypes)data.GetInt("M");
-					    	newMap.mapIsPublic = data.GetBool("P");
-					    	newMap.mapCreationDate = data.GetDateTime("D");
-							newMap.mapUpdateDate = data.GetDateTime("E");
-							newMap.mapUseCount = data.GetInt("C");
-					    	customMapProfiles[newMap.mapID] = newMap;
+					    	loadedMaps.Add(ReadMapProfile(data));
 				    	}
+				    }
 						
-						if (InGameMapWin.instance != null)
-						{
-				    		InGameMapWin.instance.UpdateEdittableMapsListDisplay();
-						}
-				    }
+				    // An empty reply is applied too, so that maps listed earlier can disappear.
+				    publicMaps = loadedMaps;
+				    publicMapsRequestApplied = requestNumber;
+				    RebuildCustomMapProfiles();
 		    	}		    
 		    },
 		    delegate(PlayerIOError error)
